Refreshing descriptive data from IGDB works on one owned platform at a time. Anyone who wants the whole collection brought up to date has to load it, pair each entry with its IGDB platform and refresh them singly, and every refresh writes to storage even when nothing differs. The service should be able to refresh the entire collection from a batch of IGDB platforms, writing only entries whose data really changed. It should report how many were updated, how many were already current, and which entries the batch did not cover. Refreshing a single platform must behave as it does today.

RefreshPlatformMetadataAsync takes one OwnedPlatform and one IGDB Platform, copies the descriptive fields across and then calls UpdateAsync on the repository. It does that job well enough, but it assumes the caller already holds the right pair. Nothing in the method compares the two identities; it trusts what it is given. For a whole collection, that leaves the loading, the pairing and the bookkeeping to each caller.

The second shortcoming is the unconditional save. The method ends in UpdateAsync whether or not any value moved, and it returns a plain Task, so a caller cannot learn whether the refresh achieved anything. For one platform that is harmless. For a collection where most entries are already current, it means one storage write per entry and no way to tell the user what happened.

The work belongs in this service because it already has both halves: the repository for loading and saving, and the knowledge of which fields come from IGDB. I want one set of copying rules, not two. So the copying moves into a private ApplyMetadata that does not save and instead returns whether anything changed. The single refresh calls it, ignores the answer and saves as before; the new RefreshCollectionMetadataAsync calls it and saves only when the answer is true.

The simpler alternative is a loop that calls RefreshPlatformMetadataAsync for each entry. It would be shorter, but it keeps the needless writes and cannot separate updated entries from current ones, which is half of what is wanted. Making the single refresh skip unchanged saves would also be possible, but somebody calling it may have altered other properties on the same object and be relying on that save to store them. I leave its save unconditional, and its comment says so.

To detect a change I read the seven descriptive fields into a tuple before the first assignment and again after the last one, then compare. The alternative is a comparison beside every assignment, which spreads the rule out and makes it easy to forget a field. A small lambda that builds the tuple keeps the field list in one place, and tuple inequality compares element by element, so strings are compared by content and the generation by value. The cost is that anyone who adds another descriptive field must also add it to that list, so the comment above it says that.

The direction of the matching matters. Owned entries carry an IgdbVersionId as well as an IgdbPlatformId, so two owned versions of one family can share the same platform Id. If I walked the batch and looked for an owned entry, I could stop at the first of them. Instead I index the batch by Id and walk the owned entries, so each finds its family on its own. ApplyMetadata then picks the version by the stored version Id, exactly as the present lines do.

I use a lookup and not a dictionary for the index for two reasons. A dictionary built straight from the batch throws on a repeated Id, and a batch assembled from several queries may well repeat one; with a lookup the first occurrence wins. A lookup also returns an empty sequence for a missing key, so an uncovered entry simply yields null from FirstOrDefault. IGDB platforms whose Id is null are filtered out beforehand, since they cannot identify anything that is owned.

Take a collection of two entries: one with IgdbPlatformId 4, stored name "Console A" and abbreviation "CA", and one with IgdbPlatformId 130. The batch holds a single platform with Id 4, name "Console A" and abbreviation "CNA". Today the caller has to find that pair itself, and the refresh sets the abbreviation to "CNA", saves, and reports nothing. With the collection refresh, the tuples differ in the abbreviation, UpdateAsync runs once, and the result has an UpdatedCount of 1, an UnchangedCount of 0 and the entry for 130 in Unmatched.

Now run the same batch again, assuming the remaining fields agree as well. The present refresh would assign "CNA" over "CNA" and still call UpdateAsync. In the collection refresh, the tuple read before equals the tuple read after, so there is no save, UnchangedCount is 1 and UpdatedCount is 0. The entry for 130 is still in Unmatched, and nothing on it has been touched. That makes repeating the operation cheap, which matters for something a user may trigger casually.

Nulls need a deliberate decision. The existing comment says that null values from IGDB overwrite stored fields, and I keep that rule for both paths. Making the collection refresh keep old values while the single refresh clears them would give two meanings to the same word. The consequence is that a batch fetched without some field clears that field on every entry it covers, and each cleared entry counts as updated. The caller therefore has to request every descriptive field, so the new method carries a comment to that effect.

Uncovered entries are not an error. A batch may be partial on purpose, or IGDB may no longer return a platform, so throwing would throw away useful work on the rest. I return the entries themselves and not merely a count, because a caller will probably want to show their names or fetch them again. An empty batch therefore reports the whole collection as unmatched and saves nothing. If a save fails partway, the exception propagates and no summary comes back; entries handled earlier have already been passed to UpdateAsync, so running the refresh again is the natural recovery.

The result is a small record, PlatformRefreshSummary, declared beside the service, because a bare tuple of two integers and a list is easy to misread at the call site. The command line program constructs the concrete service, so it can use the new method directly. The desktop application holds the service as IPlatformManagementService, and it will need the method on that interface before it can call it. That is a separate step, and adding a public method to the class does not disturb existing callers in the meantime.

Tests should pin down the counts and the saves together. One should own two versions of a single family and check that both are refreshed from one IGDB platform. Another should run the same batch twice and expect no updates the second time, ideally with a repository that counts UpdateAsync calls. Others should cover an entry missing from the batch, a repeated Id where the first one wins, and a platform with a null Id. A final one should confirm that refreshing a single platform still saves when no descriptive field differs, since that is the behaviour the refactoring could most easily lose.

@@ -1,15 +1,24 @@
 /*
  * Keeps a collection of owned platforms by passing storage work to an injected repository, adding
- * duplicate checks on insert and copying descriptive data from IGDB platform objects on refresh.
+ * duplicate checks on insert and copying descriptive data from IGDB platform objects on refresh,
+ * for one platform or for the whole collection.
  * InitializeAsync asks the repository to ensure its store exists. AddPlatformAsync checks for an
  * existing entry, maps the IGDB platform and chosen options into an OwnedPlatform, and stores it.
  * RefreshPlatformMetadataAsync overwrites an owned platform's descriptive fields from fresh IGDB
- * data and saves it.
+ * data and saves it. RefreshCollectionMetadataAsync does the same for every owned platform covered
+ * by a batch of IGDB platforms, saves only those whose data changed, and reports the outcome.
  */
 using AlbeRen.AlbeRenServices.Models;
 using IGDB.Models;
 
 namespace AlbeRen.AlbeRenServices;
+
+// Outcome of a collection refresh: how many platforms were saved with new data, how many were
+// already current, and which ones the batch of IGDB platforms did not cover.
+public sealed record PlatformRefreshSummary(
+    int UpdatedCount,
+    int UnchangedCount,
+    IReadOnlyList<OwnedPlatform> Unmatched);
 
 public class PlatformManagementService : IPlatformManagementService
 {
@@ -104,11 +113,71 @@
         ArgumentNullException.ThrowIfNull(ownedPlatform);
         ArgumentNullException.ThrowIfNull(igdbPlatform);
 
+        ApplyMetadata(ownedPlatform, igdbPlatform);
+
+        // Null values from IGDB overwrite stored fields too, and none of these changes is saved
+        // until this update, which runs even when no descriptive field changed.
+        await _repository.UpdateAsync(ownedPlatform);
+    }
+
+    // The batch should carry every descriptive field, because a field missing from it is cleared
+    // on each owned platform it covers, just as in a single refresh.
+    public async Task<PlatformRefreshSummary> RefreshCollectionMetadataAsync(IEnumerable<Platform> igdbPlatforms)
+    {
+        ArgumentNullException.ThrowIfNull(igdbPlatforms);
+
+        // Platforms without an Id cannot be matched to anything owned, so they are left out.
+        var platformsById = igdbPlatforms
+            .Where(p => p.Id != null)
+            .ToLookup(p => p.Id);
+
+        var updatedCount = 0;
+        var unchangedCount = 0;
+        var unmatched = new List<OwnedPlatform>();
+
+        // Several owned versions can share one family, so each owned platform looks up its own.
+        foreach (var ownedPlatform in await _repository.GetAllAsync())
+        {
+            // The first platform wins when the batch holds the same Id more than once.
+            var igdbPlatform = platformsById[ownedPlatform.IgdbPlatformId].FirstOrDefault();
+            if (igdbPlatform == null)
+            {
+                unmatched.Add(ownedPlatform);
+                continue;
+            }
+
+            if (!ApplyMetadata(ownedPlatform, igdbPlatform))
+            {
+                unchangedCount++;
+                continue;
+            }
+
+            await _repository.UpdateAsync(ownedPlatform);
+            updatedCount++;
+        }
+
+        return new PlatformRefreshSummary(updatedCount, unchangedCount, unmatched);
+    }
+
+    // Copies the descriptive fields without saving them. Returns true when any of them changed.
+    private static bool ApplyMetadata(OwnedPlatform ownedPlatform, Platform igdbPlatform)
+    {
         // The version is null when no version Id is stored, the family lists no versions, or none
         // matches the stored Id.
         var version = ownedPlatform.IgdbVersionId.HasValue
             ? igdbPlatform.Versions?.Values?.FirstOrDefault(v => v.Id == ownedPlatform.IgdbVersionId.Value)
             : null;
+
+        // Every field assigned below must be listed here, or a change to it goes unnoticed.
+        var readFields = () => (
+            ownedPlatform.PlatformName,
+            ownedPlatform.Abbreviation,
+            ownedPlatform.AlternativeName,
+            ownedPlatform.Generation,
+            ownedPlatform.LogoImageId,
+            ownedPlatform.IgdbUrl,
+            ownedPlatform.Summary);
+        var before = readFields();
 
         ownedPlatform.PlatformName = igdbPlatform.Name;
         ownedPlatform.Abbreviation = igdbPlatform.Abbreviation;
@@ -129,8 +198,6 @@
         // A blank family summary becomes null when no version has a non-blank summary.
         ownedPlatform.Summary = summary;
 
-        // Null values from IGDB overwrite stored fields too, and none of these changes is saved
-        // until this update.
-        await _repository.UpdateAsync(ownedPlatform);
+        return readFields() != before;
     }
 }
